The ticket home page starts a new list load from many places: both constructors, the two tabs and their tap twins, pull-to-refresh, the date filter and load-more. None of these waits for the previous load. When two loads overlap, whichever response arrives last is what stays on screen. So a slow refresh of the scheduled list can overwrite the ToBeScheduled list the user just switched to. That leaves the tab highlight, the date filter and the list disagreeing.

Only the most recently requested list should ever be shown. Every reload should also choose its list by one rule, so the first load and later refreshes never disagree.

Every way of filling the page ends in the same call. LoadNewTicket receives a ready-made query string. It is async void and nobody awaits it, so the caller carries on at once. When the response comes back, the method builds the whole list and assigns it to Ticketlist.Content. On the success path, the failure path and the exception path alike, it then hides the IsBusy overlay and sets IsRefreshing to false. Because nothing ties a response to the request that is current at that moment, two loads in flight race each other, and the later arrival wins.

A concrete case shows the harm. The user is on the tickets tab and pulls to refresh. That starts load A with Scheduled=True&PageSize=20 plus the two date strings. Before A returns, they tap the emergency tab. That sets TicketType to "Storingsdienst", hides the date filter, highlights the emergency button and starts load B with ToBeScheduled=true&PageSize=20. If B comes back first and A second, the page ends up showing the scheduled list under a highlighted emergency tab with no date filter. From then on, refresh and load-more follow TicketType, so they fetch the ToBeScheduled list again. What the user sees and what the next reload will fetch have come apart.

The race has two smaller effects. The first response to arrive hides the overlay and stops the spinner even though another request is still running. A failed stale request also still raises its ShortAlert or the generic server error alert, about a list the user has already left.

The second weakness makes this harder to reason about. The two query formats are spelled out again and again: in both constructors, in both tab handlers, in both tap handlers, in the date filter, in the refresh command and in the load-more tap. The mode test exists twice, in ExecuteRefreshCommand and in load-more, as a check of string.IsNullOrEmpty(TicketType). The string constructor tests only for null, though. HomePage("") therefore loads the ToBeScheduled list first, while every later refresh or load-more loads the scheduled list. Its own comment admits this.

For the race, I give LoadNewTicket a call counter. A new int field, loadGeneration, is incremented at the start of every call. The call keeps its own copy in a local, generation. After the await, and before anything on screen is touched, the call compares the two. If a newer call has started meanwhile, it returns without building the list, hiding the overlay, stopping the spinner or showing an alert. The catch block gets the same check first, so a superseded request that throws stays quiet too. The newest call is the one that will settle the overlay, the spinner and any message, so handing all of that to it is correct.

I considered two alternatives. The first is to cancel the older request. RestClient.Get is only ever called here with a URL, and whether it accepts a cancellation token still has to be checked. Even if it did, cancellation would still need this same "am I current" test to be safe, because a response can arrive just as the cancel is issued. The second is to block input while a load runs. The overlay is probably meant to do that. But the default constructor never shows it, pull-to-refresh never shows it, and load-more only swaps BindingContext. Blocking input would not cover every path, whereas the counter does.

No locking is needed. All callers are UI event handlers or constructors, so the increment runs on the calling thread before the first await. The continuation after the await probably resumes on the UI context as well, so the comparison and the increments never interleave. The counter could in theory wrap around, but the test is equality against the latest value, so wrapping does no harm.

For the duplication, I add two small private helpers. BuildTicketListUrl(bool scheduled) returns one of the two formats exactly as they stand today. That keeps the differently cased path prefixes, "ixtevio_api" for the scheduled list and "ixteVio_api" for ToBeScheduled, and the same parameter order. I keep them character for character, because the server may depend on them and changing them is not my task. ReloadTickets() applies the one mode rule: an empty or null TicketType means scheduled. It sets datefilterbox.IsVisible to match and calls LoadNewTicket with the built URL. The default constructor, the string constructor, both tab click handlers, the refresh command and load-more all go through ReloadTickets.

ApplyDateFilter_Tapped keeps its current meaning, which is always the scheduled list, shown with the filter. It now gets its query from BuildTicketListUrl(true) instead of a fresh copy of the format string. I do not route it through ReloadTickets, because its present behaviour does not depend on TicketType and I do not want to change that.

The two tap handlers duplicate the click handlers step for step, and their summaries ask readers to keep the copies in sync by hand. They now call ticketsbtn_Clicked and emergencyservicebtn_Clicked with their own sender and arguments. They then cannot drift apart, and I rewrite those summaries so they no longer ask for manual copying. The click handlers keep their styling and date-reset steps and replace only their final load with ReloadTickets. Each has just set TicketType, so the rule picks the same list as before.

In the string constructor, TicketType takes loadTicket only when it is not null, and then ReloadTickets decides. A non-empty value such as "Storingsdienst" still hides the date filter and queries ToBeScheduled&PageSize=20, as today. A null still shows the filter and queries the scheduled list with the default range. An empty string now starts on the scheduled list with the filter visible, which matches what every later reload does. This constructor still highlights the emergency tab in all three cases, as it always has. The program only ever creates the page with no argument or with "Storingsdienst", so no existing caller sees a difference.

Some edge cases need a look. Two quick taps on load-more raise PageSize to 21 and then 22. The 21 response is now dropped, and the 22 list is the one shown, whatever the order of arrival. An exception thrown before the await, such as a missing "host" property, happens while the call is still current, so it still reaches the alert. A stale call returning early leaves the overlay up, but only because a newer call is running and will hide it. The load-more tap's BindingContext toggling is untouched, and its comment about running before the load ends remains true.

Here is the overlap example under the new code. A gets generation 1 and B gets generation 2. If A returns after B, A sees loadGeneration equal to 2, differs from its own 1, and returns. The ToBeScheduled list from B stays, matching the highlighted tab. Under the present code, A's scheduled list would replace it. For HomePage(""), the first query today is "ixteVio_api/Ticket/TicketList/?ToBeScheduled=true&PageSize=20". Afterwards it is "ixtevio_api/Ticket/TicketList/?Scheduled=True&PageSize=20&DateStartString=&DateStopString=" followed by the stop date one week ahead.

A test should start two loads whose responses resolve in reverse order, then assert that the list and the tab state reflect the second. It should check that a superseded load that fails raises no alert and does not hide the overlay while the newer load is pending. It should also confirm that the default page and HomePage("Storingsdienst") send exactly the same query strings as before, with the date filter visible only on the scheduled list.

@@ -78,9 +78,10 @@
             ticketsbtn.Source = "ticketsbtnicon_white";
             emergencyservice.BackgroundColor = Color.White;
             emergencyservice.Source = "emergencyservicebtnicon";
-            // LoadNewTicket is async void, so the constructor returns before the request
-            // completes. The list appears later, when the call replaces Ticketlist.Content.
-            LoadNewTicket(string.Format("ixtevio_api/Ticket/TicketList/?Scheduled=True&PageSize={0}&DateStartString={1}&DateStopString={2}", PageSize,DateStartString,DateStopString));
+            // ReloadTickets starts the async void LoadNewTicket, so the constructor returns before
+            // the request completes. The list appears later, when the call replaces
+            // Ticketlist.Content.
+            ReloadTickets();
             ToolbarItems.Add(new ToolbarItem("Add Ticket", "plus_icon.png", async () => await Navigation.PushAsync(new AddTicketPage()), ToolbarItemOrder.Primary, priority: 0));
 
             // The Task returned by ExecuteRefreshCommand is discarded. The spinner is stopped by
@@ -109,22 +110,14 @@
             ticketsbtn.Source = "ticketsbtnicon";
             emergencyservice.BackgroundColor = (Color)Application.Current.Resources["ThemeColor"];
             emergencyservice.Source = "emergencyservicebtnicon_white";
-            // The check is for null only, but refresh and load-more test
-            // IsNullOrEmpty(TicketType). If loadTicket is an empty string, the first load uses
-            // ToBeScheduled, while later reloads use the scheduled list.
+            // A null or empty loadTicket leaves TicketType empty. The first load then goes through
+            // the same mode test as refresh and load-more, so an empty string opens the scheduled
+            // list with the date filter, and every later reload stays on it.
             if (loadTicket != null)
             {
                 TicketType = loadTicket;
-                datefilterbox.IsVisible = false;
-                // The unscheduled query sends only the page size. The date strings are ignored in
-                // this mode.
-                LoadNewTicket(string.Format("ixteVio_api/Ticket/TicketList/?ToBeScheduled=true&PageSize={0}",PageSize));
             }
-            else
-            {
-                datefilterbox.IsVisible = true;
-                LoadNewTicket(string.Format("ixtevio_api/Ticket/TicketList/?Scheduled=True&PageSize={0}&DateStartString={1}&DateStopString={2}", PageSize,DateStartString,DateStopString));
-            }
+            ReloadTickets();
             ToolbarItems.Add(new ToolbarItem("Add Ticket", "plus_icon.png", async () => await Navigation.PushAsync(new AddTicketPage()), ToolbarItemOrder.Primary, priority: 0));
             TicketHomePageView.RefreshCommand = new Command(() => ExecuteRefreshCommand());
         }
@@ -157,14 +150,24 @@
         }
 
         /// <summary>
+        /// Counts LoadNewTicket calls. Each call remembers the value it was given, and only the
+        /// call holding the latest value may change the screen.
+        /// </summary>
+        int loadGeneration;
+
+        /// <summary>
         /// Fetches one page of tickets and rebuilds the list view from scratch. The caller is not
-        /// blocked, and calls can overlap; each finished call replaces Ticketlist.Content, so the
-        /// last one to complete is what remains on screen. Any exception, such as a missing "host"
-        /// property or null group data, goes to the catch block, which clears the busy state and
-        /// shows a generic server error alert.
+        /// blocked, and calls can overlap; a call that is superseded by a newer one before its
+        /// response arrives is dropped, so the most recently started load is what remains on
+        /// screen, whatever order the responses come back in. Any exception in the current load,
+        /// such as a missing "host" property or null group data, goes to the catch block, which
+        /// clears the busy state and shows a generic server error alert.
         /// </summary>
         public async void LoadNewTicket(string url)
         {
+            // Taken before the request, on the caller's thread, so a later call always gets a
+            // higher number.
+            int generation = ++loadGeneration;
             try
             {
                 // A new client is created for each load. The path passed in is appended directly
@@ -172,6 +175,12 @@
                 // needs.
                 var httpClient = new RestClient<TicketModelGroup>();
                 var result = await httpClient.Get(Application.Current.Properties["host"].ToString() + url);
+
+                // A newer load started while this one was waiting. Its result will replace the
+                // list, so this one leaves the list, the overlay, the spinner and the alerts
+                // alone.
+                if (generation != loadGeneration)
+                    return;
 
                 if (result.Success)
                 {
@@ -485,18 +494,9 @@
                         // Each tap requests one more row than before and reloads the whole list in
                         // the current mode. For example, the first tap sends PageSize=21.
                         PageSize++;
-                        // Uses the same mode test as ExecuteRefreshCommand, so load-more stays in
-                        // whichever list is currently shown.
-                        if (!string.IsNullOrEmpty(TicketType))
-                        {
-                            datefilterbox.IsVisible = false;
-                            LoadNewTicket(string.Format("ixteVio_api/Ticket/TicketList/?ToBeScheduled=true&PageSize={0}",PageSize));
-                        }
-                        else
-                        {
-                            datefilterbox.IsVisible = true;
-                            LoadNewTicket(string.Format("ixtevio_api/Ticket/TicketList/?Scheduled=True&PageSize={0}&DateStartString={1}&DateStopString={2}", PageSize,DateStartString,DateStopString));
-                        }
+                        // Reloads through the same mode test as ExecuteRefreshCommand, so
+                        // load-more stays in whichever list is currently shown.
+                        ReloadTickets();
                         // This runs right after LoadNewTicket starts, not after it ends, because
                         // that call is not awaited.
                         BindingContext = new { IsBusy = false };
@@ -565,6 +565,10 @@
             }
             catch (Exception)
             {
+                // A superseded load fails quietly; the newer load owns the overlay, the spinner
+                // and any alert.
+                if (generation != loadGeneration)
+                    return;
                 // Mirrors the end of the try block, so a failed load never leaves the overlay or
                 // the spinner showing.
                 IsBusy.IsVisible = false;
@@ -590,7 +594,7 @@
             emergencyservice.Source = "emergencyservicebtnicon_white";
             // The current PageSize is used, including any increase made by load-more on the other
             // tab.
-            LoadNewTicket(string.Format("ixteVio_api/Ticket/TicketList/?ToBeScheduled=true&PageSize={0}",PageSize));
+            ReloadTickets();
         }
 
         /// <summary>
@@ -613,7 +617,7 @@
             emergencyservice.Source = "emergencyservicebtnicon";
             // The date fields are reset above, so this query always uses the default range,
             // whatever was picked earlier.
-            LoadNewTicket(string.Format("ixtevio_api/Ticket/TicketList/?Scheduled=True&PageSize={0}&DateStartString={1}&DateStopString={2}", PageSize,DateStartString,DateStopString));
+            ReloadTickets();
         }
 
         /// <summary>
@@ -661,7 +665,7 @@
         {
             IsBusy.IsVisible = true;
             datefilterbox.IsVisible = true;
-            LoadNewTicket(string.Format("ixtevio_api/Ticket/TicketList/?Scheduled=True&PageSize={0}&DateStartString={1}&DateStopString={2}", PageSize,DateStartString,DateStopString));
+            LoadNewTicket(BuildTicketListUrl(true));
         }
 
         /// <summary>
@@ -672,52 +676,51 @@
         {
             // A non-empty TicketType means the ToBeScheduled tab is active, so refresh keeps the
             // user on the same list as the last tab choice.
-            if (!string.IsNullOrEmpty(TicketType))
+            ReloadTickets();
+        }
+
+        /// <summary>
+        /// Tap version of ticketsbtn_Clicked. It runs that handler, so both entry points always
+        /// take the same steps.
+        /// </summary>
+        void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            ticketsbtn_Clicked(sender, e);
+        }
+
+        /// <summary>
+        /// Tap version of emergencyservicebtn_Clicked, which it runs. It switches to the
+        /// ToBeScheduled list without resetting PageSize.
+        /// </summary>
+        void TapGestureRecognizer2_Tapped(object sender, EventArgs e)
+        {
+            emergencyservicebtn_Clicked(sender, e);
+        }
+
+        /// <summary>
+        /// Builds the TicketList query for one of the two lists from PageSize and the date fields.
+        /// The scheduled query carries the date range; the ToBeScheduled query sends only the
+        /// page size.
+        /// </summary>
+        string BuildTicketListUrl(bool scheduled)
+        {
+            if (scheduled)
             {
-                datefilterbox.IsVisible = false;
-                LoadNewTicket(string.Format("ixteVio_api/Ticket/TicketList/?ToBeScheduled=true&PageSize={0}",PageSize));
+                return string.Format("ixtevio_api/Ticket/TicketList/?Scheduled=True&PageSize={0}&DateStartString={1}&DateStopString={2}", PageSize,DateStartString,DateStopString);
             }
-            else
-            {
-                datefilterbox.IsVisible = true;
-                LoadNewTicket(string.Format("ixtevio_api/Ticket/TicketList/?Scheduled=True&PageSize={0}&DateStartString={1}&DateStopString={2}", PageSize,DateStartString,DateStopString));
-            }
-        }
-
-        /// <summary>
-        /// Tap version of ticketsbtn_Clicked with identical steps. A change to one should be copied
-        /// to the other so both entry points stay in step.
-        /// </summary>
-        void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            datefilterbox.IsVisible = true;
-            IsBusy.IsVisible = true;
-            TicketType = string.Empty;
-            DateStart.NullableDate = null;
-            DateStop.Date = DateTime.Now.AddDays(7);
-            DateStartString = null;
-            DateStopString = DateStop.Date.ToString("dd/MM/yyyy");
-            ticketsbtn.BackgroundColor = (Color)Application.Current.Resources["ThemeColor"];
-            ticketsbtn.Source = "ticketsbtnicon_white";
-            emergencyservice.BackgroundColor = Color.White;
-            emergencyservice.Source = "emergencyservicebtnicon";
-            LoadNewTicket(string.Format("ixtevio_api/Ticket/TicketList/?Scheduled=True&PageSize={0}&DateStartString={1}&DateStopString={2}",PageSize,DateStartString,DateStopString));
-        }
-
-        /// <summary>
-        /// Tap version of emergencyservicebtn_Clicked with identical steps. It switches to the
-        /// ToBeScheduled list without resetting PageSize.
-        /// </summary>
-        void TapGestureRecognizer2_Tapped(object sender, EventArgs e)
-        {
-            datefilterbox.IsVisible = false;
-            IsBusy.IsVisible = true;
-            TicketType = "Storingsdienst";
-            ticketsbtn.BackgroundColor = Color.White;
-            ticketsbtn.Source = "ticketsbtnicon";
-            emergencyservice.BackgroundColor = (Color)Application.Current.Resources["ThemeColor"];
-            emergencyservice.Source = "emergencyservicebtnicon_white";
-            LoadNewTicket(string.Format("ixteVio_api/Ticket/TicketList/?ToBeScheduled=true&PageSize={0}",PageSize));
+            return string.Format("ixteVio_api/Ticket/TicketList/?ToBeScheduled=true&PageSize={0}",PageSize);
+        }
+
+        /// <summary>
+        /// Loads the list that TicketType selects: empty or null means the scheduled list, any
+        /// other value the ToBeScheduled list. The date filter is shown only with the scheduled
+        /// list.
+        /// </summary>
+        void ReloadTickets()
+        {
+            bool scheduled = string.IsNullOrEmpty(TicketType);
+            datefilterbox.IsVisible = scheduled;
+            LoadNewTicket(BuildTicketListUrl(scheduled));
         }
     }
 }
